Start in EnterProceedManager does the whole party set-up inline, and its per-slot code is hard to follow or change safely. The common unit values are filled in twice, once for the early tutorial and once for a normal deck. The early-tutorial condition is spelled out three times in two opposite forms. Each battle skill is copied field by field through the full save path. Restructure the cost check, unit parameters and skill slots so that each rule is stated once and Start reads as a sequence of steps. Saved values, request order and frame waits must stay exactly as they are.

Start is a coroutine that prepares a session, and much of its length is not sequencing at all. It is plain data filling: unit parameters for each party slot, a cost comparison, and skill records. None of that yields or waits for anything, yet it sits in the same body as the request polling, so the order of steps is difficult to see among the assignments.

The clearest duplication is in the unit parameters. The early tutorial branch and the normal deck branch both create a UnitParameter and then set CardId, HpRevise, AtkRevise, exist, Kind and skillLevel to the same expressions. Only the attack differs. Anyone who changes how Kind or skillLevel is derived has to remember both branches, and forgetting one gives a tutorial party that behaves differently from a deck party for no stated reason.

The tutorial condition has a similar problem. On the new-session path it appears twice as IsTutorial with Progress below 50, and once as not IsTutorial or Progress at 50 and above. These are exact negations, but a reader has to work that out each time. I want one named question, IsEarlyTutorial, which the three places ask or negate.

I make it a property that reads GlobalTutorial on every access, not a local captured at the top of Start. Some of these checks probably run on either side of a frame wait, and today each one reads the current progress. A captured value would quietly change that if the progress moved during a wait, so the live read is the faithful choice.

The cost check looks as though it could use the same property, but it must not. It tests only Progress >= 50 and never looks at IsTutorial. With IsTutorial false and a progress of 0, the present code skips the cost comparison, while a test on not IsEarlyTutorial would run it. I therefore keep the progress test on its own inside isDeckCostOver, which returns false below 50 and otherwise compares the deck cost with CostMax.

With concrete numbers, a deck of cost 55 against a CostMax of 50 at progress 50 sets costover to true today, and isDeckCostOver returns true for it. A cost of exactly 50 gives false in both, because the comparison is strictly greater. At progress 49 the result is false before any formation service is created or the user broker is looked up, so in the early tutorial the cost check still does not touch that object.

For the unit parameters, createUnitParameter fills the six shared values and leaves Attack to the caller. I considered passing the attack in as well, but the tutorial branch scales a float and then overrides slot 5 with 4846, while the deck branch starts from a formation-adjusted value that it obtains after the parameters are created. Passing it in would push the assignment to the end of that branch for little benefit. Leaving it out means the slot is still populated at the same point.

Take a tutorial card with a current attack of 1000 and a combo Val of 20. The present code stores 1200 in Attack and then fills the remaining values; the new code fills those first and then stores 1200. Slot 5 still ends at 4846. Only the order of independent assignments within the tutorial branch changes, and GetElement is probably a pure lookup, so the finished record is the same.

The battle skill copy is the longest stretch of noise: over twenty assignments, each repeating the singleton, the save data and the index. I move it into createBattleSkill, which builds the record in a local and returns it, so the loop has a single assignment into Skill[battle_idx]. Where the fields come from also becomes easier to see: the cost and name come from cardSkill, and the rest from skill or from the slot and card id.

That copy currently writes onto a record that the reset loop has just created with CharaIdx and CardID at -1. To keep the same starting point, createBattleSkill begins from createEmptySkill, which the reset loop now uses too. A battle skill from slot 2 with card id 243 ends with CharaIdx 2 and CardID 243 as before, and any slot that receives no battle skill keeps -1 in both.

An obvious shortcut would be to hold the save data in a local variable and shorten every line through it. I avoid that because it is only safe if the data is a reference type, and that still has to be checked. Building a new UnitParameter or SkillInfo and storing it whole works for either a class or a struct, since the final store always goes through the full path.

The board skill gets the same treatment with createSugorokuSkill. It creates a fresh SkillTableEntity, copies the master entry into it, and only then sets this card's Cost and Name. The copy has to stay, because writing to the master entry directly would leak one card's turn count and name into every other card that shares the skill. The condition that keeps a non-friend helper's skill out stays in the loop, where the slot is known.

I leave the polling loops in Start. Moving them into nested coroutines could alter which frame the following step runs on, and the point of this work is that timing does not move. The new methods are private and static, since none of them needs instance state. The result window also calls getPartyCardList, and other code attaches this component by type, so the class name and that public method stay untouched.

Tests should pin down the saved result, not the new methods. A useful set covers an early tutorial session, with slot 5 attack at 4846 and the shared unit values on every slot; deck sessions with cost equal to and one above CostMax; and a party with battle skills in several slots, checking packing order, CharaIdx, CardID and the -1 markers in the unused entries. A further check that the master skill's Cost and Name are unchanged afterwards guards the copy.

@@ -30,6 +30,15 @@
     /// returns are indexed by party slot.
     /// </summary>
     private PositionSFormation pskl = new PositionSFormation();
+
+    /// <summary>
+    /// True while the tutorial still plays with the fixed party, that is, below progress 50. It is
+    /// read from GlobalTutorial on every access, because Start waits across frames between checks.
+    /// </summary>
+    private static bool IsEarlyTutorial
+    {
+        get { return GlobalTutorial.IsTutorial && GlobalTutorial.Progress < 50; }
+    }
 
 	/// <summary>
 	/// Runs last, started by Start after the map-information connection has begun. It polls once
@@ -268,7 +277,7 @@
             // Outside the tutorial, or from progress 50 on, the instance code and scenario status
             // come from the StartApiBroker object, which is destroyed after use. Early tutorial
             // steps load the data config instead.
-            if (!GlobalTutorial.IsTutorial || GlobalTutorial.Progress >= 50)
+            if (!IsEarlyTutorial)
             {
 				GameObject startobj = GameObject.Find("StartApiBroker");
 				var start = startobj.GetComponent<StartApiBroker>().StartTable;
@@ -296,7 +305,7 @@
 	            MainQuestMenu.WorldIndex = -1;
 				MainQuestMenu.StageIndex = 1;
             }
-            else if (GlobalTutorial.IsTutorial && GlobalTutorial.Progress < 50)
+            else if (IsEarlyTutorial)
             {
                 // Tutorial Section
                 SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.IsTutorial = true;
@@ -351,23 +360,10 @@
 				cardCount = 6;
 
 			// 体力・エリクサー半減処理
-            bool costover = false;
-            // Cost is checked only from tutorial progress 50 on. If the deck's cost is over the
-            // user's CostMax, each card's attack and the HP totals are halved. For example, cost
-            // 55 against a maximum of 50 halves a total HP of 20000 to 10000.
-            if (GlobalTutorial.Progress >= 50)
-            {
-                CardFormationService cardFormationService = new CardFormationService(cardApplicationContext.MasterCardDictionary);
-                int costCurrent = cardFormationService.CalculateCostInDeck(userCardList, (tempEventData != null), tempEventData);
-                UserApiBroker USR = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
-                int costMax = USR.userStatusTableEntity.CostMax;
-
-                // cost半減のチェックをここにもかいておく
-                if (costCurrent > costMax)
-                {
-                    costover = true;
-                }
-            }
+            // If the deck's cost is over the user's CostMax, each card's attack and the HP totals
+            // are halved. For example, cost 55 against a maximum of 50 halves a total HP of 20000
+            // to 10000.
+            bool costover = isDeckCostOver(cardApplicationContext, userCardList, tempEventData);
 
 			for( int i = 0; i < cardCount; i++ )
 			{
@@ -376,12 +372,12 @@
 
                 // The early tutorial uses only master values scaled by the formation percentage.
                 // Slot 5 overrides them with fixed attack and HP.
-                if (GlobalTutorial.IsTutorial && GlobalTutorial.Progress < 50)
+                if (IsEarlyTutorial)
                 {
                     // Tutorial.　マスター情報しか使用しない　
                     UserCardTableEntity userCard = userCardList[i];
 
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i] = new SaveManager.SugorokuData.UnitParameter();
+                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i] = createUnitParameter(cardApplicationService, userCard);
 
                     // Attack times (1 + combo%/100), truncated to short. For example, attack 1000
                     // with a combo Val of 20 gives 1200.
@@ -390,13 +386,6 @@
                     {
                         SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].Attack = 4846;
                     }
-
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].CardId = (short)userCard.CardId;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].HpRevise = 1.0f;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].AtkRevise = 1.0f;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].exist = true;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].Kind = (byte)(cardApplicationService.GetElement(userCard));
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].skillLevel = userCard.BoostSkillLv;
 
                     if (i == 5)
                     {
@@ -440,14 +429,7 @@
                         userCard = cardApplicationContext.GetUserCard(userCardList[i].UniqueCardId);
                     }
 
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i] = new SaveManager.SugorokuData.UnitParameter();
-
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].CardId = (short)userCard.CardId;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].HpRevise = 1.0f;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].AtkRevise = 1.0f;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].exist = true;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].Kind = (byte)(cardApplicationService.GetElement(userCard));
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i].skillLevel = userCard.BoostSkillLv;
+                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.PlayerParam[i] = createUnitParameter(cardApplicationService, userCard);
 
                     int cardHp = (int)cardApplicationService.GetCurrentHp(userCard);
                     // HP and attack start from the formation-adjusted values returned by
@@ -603,9 +585,7 @@
 		// Every slot is reset first. CharaIdx and CardID of -1 mark a slot as empty.
 		for( int k = 0; k < SaveManager.PLAYER_SKILL_MAX; k++ )
  		{
- 			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[k]          = new SaveManager.SugorokuData.SkillInfo();
-			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[k].CharaIdx = -1;
-			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[k].CardID   = -1;
+			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[k] = createEmptySkill();
  		}
  			
 		// Six party slots. Here the helper is detected by CardId 0 and its skills come from
@@ -627,31 +607,7 @@
 
                 if (skill.Category == (int)Sugoroku.Api.Db.Master.SkillTableEntity.CATEGORY.BATTLE)
                 {
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Category = skill.Category;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Cost = cardSkill.SkillTurn;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].CostItem     = skill.CostItem;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].GraphicId = skill.GraphicId;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].EffectValue1 = skill.EffectValue1;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].EffectValue2 = skill.EffectValue2;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].EffectValue3 = skill.EffectValue3;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].EffectValue4 = skill.EffectValue4;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].EffectValue5 = skill.EffectValue5;       
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Name = cardSkill.SkillName;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].SkillId   = skill.SkillId;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Target = skill.Target;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId1 = skill.TargetId1;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId2 = skill.TargetId2;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId3 = skill.TargetId3;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId4 = skill.TargetId4;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId5 = skill.TargetId5;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId6 = skill.TargetId6;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].TargetId7 = skill.TargetId7;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Turn = skill.Turn;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Type = skill.Type;
-                    // Records which party slot and card the battle skill came from.
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].CharaIdx = (short)j;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].CardID = (short)cid;
-                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx].Effect = skill.Description;
+                    SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[battle_idx] = createBattleSkill(skill, cardSkill, j, cid);
 					battle_idx++;
 				}
                 else if (skill.Category == (int)Sugoroku.Api.Db.Master.SkillTableEntity.CATEGORY.LEADER)
@@ -670,10 +626,7 @@
                     {
                         // Stores a copy of the master skill and then sets this card's Cost and Name
                         // on it, so the shared entry in SkillDictionary stays as it is.
-                        SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SugorokuSkill[j]      = new SkillTableEntity();
-                        SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SugorokuSkill[j].copy(skill);
-                        SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SugorokuSkill[j].Cost = cardSkill.SkillTurn;
-                        SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SugorokuSkill[j].Name = cardSkill.SkillName;
+                        SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SugorokuSkill[j] = createSugorokuSkill(skill, cardSkill);
                         sugoroku_idx++;
                     }
                 }
@@ -703,4 +656,109 @@
 		// Starting StartRequest last means it polls the connection that was just opened.
 		StartCoroutine(StartRequest());
 	}
+
+    /// <summary>
+    /// True when the deck's cost is over the user's CostMax. Cost is checked only from tutorial
+    /// progress 50 on, whatever IsTutorial says. The event is null when the stage has none.
+    /// </summary>
+    private static bool isDeckCostOver(CardApplicationContext cardApplicationContext, IList<UserCardTableEntity> userCardList, EventBaseEntity eventData)
+    {
+        if (GlobalTutorial.Progress < 50)
+        {
+            return false;
+        }
+
+        CardFormationService cardFormationService = new CardFormationService(cardApplicationContext.MasterCardDictionary);
+        int costCurrent = cardFormationService.CalculateCostInDeck(userCardList, (eventData != null), eventData);
+        UserApiBroker USR = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
+        int costMax = USR.userStatusTableEntity.CostMax;
+
+        // cost半減のチェックをここにもかいておく
+        return costCurrent > costMax;
+    }
+
+    /// <summary>
+    /// Builds the values that tutorial and deck cards share. Attack is left to the caller, because
+    /// the two cases calculate it differently.
+    /// </summary>
+    private static SaveManager.SugorokuData.UnitParameter createUnitParameter(CardApplicationService cardApplicationService, UserCardTableEntity userCard)
+    {
+        SaveManager.SugorokuData.UnitParameter param = new SaveManager.SugorokuData.UnitParameter();
+
+        param.CardId = (short)userCard.CardId;
+        param.HpRevise = 1.0f;
+        param.AtkRevise = 1.0f;
+        param.exist = true;
+        param.Kind = (byte)(cardApplicationService.GetElement(userCard));
+        param.skillLevel = userCard.BoostSkillLv;
+
+        return param;
+    }
+
+    /// <summary>
+    /// Builds an unused skill slot. CharaIdx and CardID of -1 mark it as empty.
+    /// </summary>
+    private static SaveManager.SugorokuData.SkillInfo createEmptySkill()
+    {
+        SaveManager.SugorokuData.SkillInfo info = new SaveManager.SugorokuData.SkillInfo();
+
+        info.CharaIdx = -1;
+        info.CardID = -1;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Builds a battle skill slot. Cost and Name come from the card's own skill entry, and the
+    /// effect values and targets come from the skill master.
+    /// </summary>
+    private static SaveManager.SugorokuData.SkillInfo createBattleSkill(SkillTableEntity skill, CardSkillTableEntity cardSkill, int slot, int cardId)
+    {
+        SaveManager.SugorokuData.SkillInfo info = createEmptySkill();
+
+        info.SkillId = skill.SkillId;
+        info.Category = skill.Category;
+        info.Type = skill.Type;
+        info.Name = cardSkill.SkillName;
+        info.Effect = skill.Description;
+        info.GraphicId = skill.GraphicId;
+        info.Cost = cardSkill.SkillTurn;
+        info.CostItem = skill.CostItem;
+        info.Turn = skill.Turn;
+
+        info.EffectValue1 = skill.EffectValue1;
+        info.EffectValue2 = skill.EffectValue2;
+        info.EffectValue3 = skill.EffectValue3;
+        info.EffectValue4 = skill.EffectValue4;
+        info.EffectValue5 = skill.EffectValue5;
+
+        info.Target = skill.Target;
+        info.TargetId1 = skill.TargetId1;
+        info.TargetId2 = skill.TargetId2;
+        info.TargetId3 = skill.TargetId3;
+        info.TargetId4 = skill.TargetId4;
+        info.TargetId5 = skill.TargetId5;
+        info.TargetId6 = skill.TargetId6;
+        info.TargetId7 = skill.TargetId7;
+
+        // Records which party slot and card the battle skill came from.
+        info.CharaIdx = (short)slot;
+        info.CardID = (short)cardId;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Builds a board skill as a copy of the master entry with the card's own Cost and Name.
+    /// </summary>
+    private static SkillTableEntity createSugorokuSkill(SkillTableEntity skill, CardSkillTableEntity cardSkill)
+    {
+        SkillTableEntity sugorokuSkill = new SkillTableEntity();
+
+        sugorokuSkill.copy(skill);
+        sugorokuSkill.Cost = cardSkill.SkillTurn;
+        sugorokuSkill.Name = cardSkill.SkillName;
+
+        return sugorokuSkill;
+    }
 }
